PlayerController repeats the same few lines every time it shows the floor marker or the interaction ring. Showing the move marker is copied into MoveTo, the holding state and twice into the moving state's entry. Placing the interaction ring and choosing between its attack and action animations is copied almost line for line into StartAutoInteract and AttackStart. Released also has two branches that both return to idle. Any change to how these markers look must be made in several places and can drift apart. I want each of these presentations defined once, with no change in behaviour.

Two pieces of scenery are driven by hand from many places in the controller. The first is m_FloorMarker, the destination marker. The second is m_FloorInteract, the ring that marks the object being interacted with. Showing the marker always takes the same pair of calls: m_FloorMarker.SetActive(true), then m_FloorMarker.animation.Play(). That pair appears in the retarget branch of MoveTo, in the armed-charge branch of StateHolding_Update, and twice in StateMoving_Enter. The ring is set up the same way in StartAutoInteract and in AttackStart. Each activates it, places it 0.1 above the target, hides the move marker, and then plays either "fxInteractiveMarkerAttack" or "fxInteractiveMarkerAction".

The ring code is the one most likely to cause a real bug. Both copies build the position component by component, one from oInteract.transform.position and one from i_GameObj.transform.position, and both spell out the two clip names as string literals. If someone changes the height offset, renames a clip or adds a step such as a sound, they must find both copies. If they miss one, the approach ring and the attack ring quietly disagree. The only real difference between the two is the test that picks the clip. StartAutoInteract plays the attack variant when oInteract.CanInteract() is false. AttackStart plays it when the target game object has a MovingObject component.

So I will give the ring one private method that takes a position and a bool meaning "play the attack variant". It activates the ring, places it at the position raised by 0.1, hides the move marker and plays the chosen clip, in the same order both copies use now. StartAutoInteract passes its object's position and !oInteract.CanInteract(). AttackStart passes its game object's position and whether GetComponent<MovingObject>() is non-null. The original test is Unity's implicit conversion of an Object to bool. Comparing with != null goes through the same overloaded equality, so a destroyed component still counts as absent. I keep the clip choice at each call site because the two callers really do decide it differently. Moving that decision into the helper would mean inventing a rule that covers both, which is not my job here.

For an example, take an object at (4, 0, 2). StartAutoInteract today sets the ring to (4, 0.1, 2), turns the marker off, and plays "fxInteractiveMarkerAction" if CanInteract() returns true. With the helper it computes the same position from the same source and plays the same clip, because the bool it passes is false. For an enemy at the same spot, AttackStart finds a MovingObject and plays "fxInteractiveMarkerAttack" both before and after.

The move marker gets a smaller helper that only shows it and restarts its animation. I will not add a matching hide helper. Hiding is a single SetActive(false) call, and wrapping it would only move lines around without removing any duplication.

StateMoving_Enter is where the duplication also hides the logic. It first shows the marker when there is no auto target. It then checks again: if there is an auto target whose range does not reach MovementData.m_To, it logs "Path Block!!", cancels the auto-interaction and shows the marker a second time, using the same pair of lines. Put plainly, the marker should be visible whenever no auto-interaction survives the range check. I will restructure it that way. An auto target that is out of range is dropped first, with the same log message, and then the marker is shown if m_AutoInteractWith is null.

I checked the three cases. With no auto target, the range check is skipped and the marker is shown, as now. With an auto target whose range does not reach the destination, the log and the cancel run first, the field becomes null, and the marker is shown. The order is still log, cancel, show, and the marker is still shown exactly once. With an auto target that does reach the destination, neither block does anything, and the marker stays as it was. The tuning assignments at the top of the method are not affected.

MoveTo's retarget branch keeps its own null check and its own marker call. The comment there explains why: retargeting while already moving does not pass through SetState, so StateMoving_Enter never runs. I only replace the pair of calls inside that check. In StateHolding_Update the bActiveTexture guard stays as it is, and only the show inside it changes. The else branch that hides the marker and clears bActiveTexture already is a single call, so I leave it alone.

Released is the last place. Both of its branches end in m_SM.SetState((int)States.idle), and the armed branch also hides the marker first. I will keep the condition m_Timer <= 0 && m_ChargeEnabled exactly as written and leave only the hide inside it. The return to idle then follows once, after the if. The hide still comes before the state change, so StateHolding_Exit still runs with the marker already hidden, as it does today. Its doc comment says both branches return to idle and that an armed charge also hides the marker, and that stays true.

I considered simplifying Released further by hiding the marker unconditionally. When the charge is not armed, the previous StateHolding_Update has probably already hidden it through the bActiveTexture branch. That relies on reasoning across frames, though, and I would rather not depend on it in a refactor. The task is to remove repetition, not to change when the marker is hidden.

I also looked at folding the duplicated charge-collision code in OnCollisionEnter and OnCollisionStay into this work. That is a separate concern, about damage and breakables rather than markers, so it belongs in its own change. The same goes for the near-identical key setters.

Nothing public changes. StartAutoInteract, MoveTo, Released and the public m_FloorMarker and m_FloorInteract fields keep their names and signatures. Knight writes m_FloorInteract.transform.position directly and calls MoveTo and StopMovement, and it keeps working without any change. Both new methods are private. The StartAutoInteract doc comment describes the ring height, the hidden marker and the clip choice, and all of that still holds. I give the new ring method its own short comment that states the 0.1 offset and what its bool means, so the convention is written down in one place.

For tests, the interesting assertions are about visible state after each path. After StateMoving_Enter, the marker must be active with no auto target or with an out-of-range auto target, and that target must then be null. With an in-range auto target, the marker must be left alone and the target kept. After StartAutoInteract and AttackStart, the ring must be active at the target position plus 0.1 on y, the move marker must be inactive, and the clip must be the attack variant exactly when CanInteract() is false, or when the target has a MovingObject component. After Released from holding, the state must be idle in both the armed and the unarmed case, and the marker must be hidden in the armed case.

@@ -438,8 +438,7 @@
 			{
                 if (m_AutoInteractWith == null)
                 {
-                    m_FloorMarker.SetActive(true);
-                    m_FloorMarker.animation.Play();
+                    ShowFloorMarker();
                 }
 				ChangeMoveTo( i_MoveTo );				
 			}
@@ -480,12 +479,8 @@
 			if ( m_Timer <= 0 && m_ChargeEnabled )
 			{
                 m_FloorMarker.SetActive(false);
-                m_SM.SetState( (int)States.idle );
 			}
-			else
-			{
-				m_SM.SetState( (int)States.idle );
-			}
+			m_SM.SetState( (int)States.idle );
 		}
 	}
 
@@ -717,8 +712,7 @@
             if (!bActiveTexture)
             {
                 bActiveTexture = true;
-                m_FloorMarker.SetActive(true);
-                m_FloorMarker.animation.Play();
+                ShowFloorMarker();
             }
 
 			Vector3 chargeDir = m_HoldingStartPos - m_HoldingCurrentPos;
@@ -774,20 +768,16 @@
         MinSpeed = 1.0f;
         WantedSpeedAtDistance = 10.0f;
 
+        // An auto target whose range does not reach the destination is dropped first, so the
+        // plain floor marker shows whenever no auto-interaction remains.
+        if (m_AutoInteractWith != null && m_AutoInteractWith.IsInRange(MovementData.m_To) == false)
+        {
+            Debug.Log("Path Block!!");
+            CancelAutoInteract();
+        }
         if (m_AutoInteractWith == null)
         {
-            m_FloorMarker.SetActive(true);
-            m_FloorMarker.animation.Play();
-        }        
-        if (m_AutoInteractWith != null)
-        {
-            if (m_AutoInteractWith.IsInRange(MovementData.m_To) == false)
-            {
-                Debug.Log("Path Block!!");
-                CancelAutoInteract();
-                m_FloorMarker.SetActive(true);
-                m_FloorMarker.animation.Play();
-            }
+            ShowFloorMarker();
         }
 	}
 
@@ -1027,23 +1017,34 @@
     }
 
     /// <summary>
+    /// Shows the move marker and restarts its animation.
+    /// </summary>
+    private void ShowFloorMarker()
+    {
+        m_FloorMarker.SetActive(true);
+        m_FloorMarker.animation.Play();
+    }
+
+    /// <summary>
+    /// Shows the interaction ring 0.1 above i_Pos and hides the move marker. It plays the attack
+    /// variant when i_Attack is true and the action variant otherwise.
+    /// </summary>
+    private void ShowFloorInteract(Vector3 i_Pos, bool i_Attack)
+    {
+        m_FloorInteract.SetActive(true);
+        m_FloorInteract.transform.position = new Vector3(i_Pos.x, i_Pos.y + 0.1f, i_Pos.z);
+        m_FloorMarker.SetActive(false);
+        m_FloorInteract.animation.Play(i_Attack ? "fxInteractiveMarkerAttack" : "fxInteractiveMarkerAction");
+    }
+
+    /// <summary>
     /// Shows the interaction ring 0.1 above the object and hides the move marker. It plays the
     /// attack variant when CanInteract is false and the action variant otherwise.
     /// </summary>
     public void StartAutoInteract(InteractiveObject oInteract)
     {
         m_AutoInteractWith = oInteract;
-		m_FloorInteract.SetActive(true);
-        m_FloorInteract.transform.position = new Vector3(oInteract.transform.position.x, oInteract.transform.position.y + 0.1f, oInteract.transform.position.z);
-        m_FloorMarker.SetActive(false);
-        if(!oInteract.CanInteract())
-        {
-            m_FloorInteract.animation.Play("fxInteractiveMarkerAttack");
-        }
-        else
-        {
-            m_FloorInteract.animation.Play("fxInteractiveMarkerAction");
-        }
+        ShowFloorInteract(oInteract.transform.position, !oInteract.CanInteract());
        
     }
 
@@ -1154,17 +1155,7 @@
             //Right
             float dotRight = Vector3.Dot(_Dir.normalized, _transform.right);
 
-			m_FloorInteract.SetActive(true);
-            m_FloorInteract.transform.position = new Vector3(i_GameObj.transform.position.x, i_GameObj.transform.position.y + 0.1f, i_GameObj.transform.position.z);
-            m_FloorMarker.SetActive(false);
-			if(i_GameObj.GetComponent<MovingObject>())
-			{
-                m_FloorInteract.animation.Play("fxInteractiveMarkerAttack");
-			}
-			else
-            {
-                m_FloorInteract.animation.Play("fxInteractiveMarkerAction");
-			}
+			ShowFloorInteract(i_GameObj.transform.position, i_GameObj.GetComponent<MovingObject>() != null);
 
             m_Mecanim.m_Anim.SetFloat("MoveSpeed", 0);
             CurrentSpeed = 0;
